The spell projectile's client appearance always points at this mod's own shape and "glow" texture, even when those asset files are absent. This can happen with a broken install, a resource pack that drops them, or a renamed file. The projectile then probably renders as an error texture or an empty shape, and nothing says why. When either custom visual asset is missing, the projectile should keep the look of the vanilla template it is cloned from, and it should log a clear warning naming the missing files. Full glow and the smaller size should still apply so the projectile stays visible and recognisable.

The projectile type is built in AssetsFinalize by cloning the vanilla flint arrow. On the side that has client settings, the code then swaps the rendering over to this mod's assets. It sets RendererName to "Shape", replaces Client.Shape with a CompositeShape whose Base is runicmagic:entity/runic-projectile, and replaces the whole Textures dictionary with one "glow" entry that points at the texture of the same name. The texture entry is the only one. The code does nothing to confirm that those two assets were loaded. The template lookup is guarded and logs an error when it fails. The custom visuals are trusted blindly.

Those locations are short names that the engine expands. The shape resolves under a "shapes/" folder with a ".json" extension. The texture resolves under "textures/" with ".png". If either file is missing, the clone has already lost the arrow's own shape and textures, so there is nothing sensible left to draw. The result is probably an invisible projectile or one wearing the engine's missing-texture placeholder. The only hint would be a generic asset warning from the engine, with nothing tying it to this projectile.

The shape and the texture are a pair. The shape's faces reference the "glow" texture key. The arrow shape uses its own keys, which live in the arrow's Textures dictionary. So a fallback has to be all or nothing. If either custom file is missing, I leave the cloned Client.Shape and Client.Textures alone, and the arrow then renders with its own textures. I do not mix the arrow shape with a glow-only dictionary, and I do not mix the custom shape with the arrow textures. Both of those mixes would leave faces without a texture.

I check both files and collect every missing one, rather than stopping at the first. That way a single warning names everything wrong. I build the full asset paths from the existing ProjectileShape and ProjectileTexture locations with a small helper that prepends the folder and appends the extension. I use the AssetLocation constructor the file already uses, and I avoid the in-place mutating path helpers, which would quietly alter the static locations. The existence test is api.Assets.Exists. The check sits inside the existing Client null test, so it only runs on the rendering side, where the result matters. The server path and the registration call do not change.

RendererName, GlowLevel 255, PitchStep false and Size 0.85 stay unconditional. A bright, slightly smaller arrow still reads as a spell and is far better than nothing. The comment in that block currently says the shape's "glow" texture is rendered at full glow, which is only true when the custom shape is used. I reword it to describe both outcomes. The class header describes the custom shape as a given and the AssetsFinalize summary covers only the missing template, so they get a sentence about the fallback. This is a warning, not an error, because the projectile still works. The missing-template case stays an error because the type then does not exist at all.

Take a normal install where runicmagic:shapes/entity/runic-projectile.json and runicmagic:textures/entity/runic-projectile.png both exist. Today and afterwards the client gets the custom shape with the single "glow" texture, glow 255, size 0.85, and nothing is logged. Now take an install with the texture file absent. Today the custom shape is still assigned and points at a texture that cannot load. Afterwards the missing list holds runicmagic:textures/entity/runic-projectile.png. The warning reads that the projectile visuals are missing (that location) and that the projectile falls back to the shape of 'game:arrow-flint'. The cloned arrow shape and textures remain, still at glow 255 and size 0.85.

Nothing that callers rely on changes. ProjectileEntityCode keeps the same value and the type is registered under it in every case where it is today. Code elsewhere looks the type up by that code to spawn piercing continuations, to target and to draw visuals, and it keeps finding it. Drops, weight, colour and class are set exactly as before. No protocol or saved data depends on which shape the client draws.

A test should cover three cases: both assets present, one missing, and both missing. With both present, the shape base equals the custom location and the only texture key is "glow". With either one missing, Client.Shape and Client.Textures still equal the template's, and one warning lists exactly the absent locations. In every case GlowLevel is 255, Size is 0.85 and the entity type registers under ProjectileEntityCode. A server-side run with a null Client should still register without touching the asset checks.

@@ -2,7 +2,8 @@
  * Registers the projectile class, then builds the spell-projectile entity type by cloning the
  * vanilla flint arrow type with no drops and a glowing custom shape. EntityRunicProjectile looks
  * up ProjectileEntityCode to spawn piercing continuations, so without this registration those
- * continuations are skipped.
+ * continuations are skipped. If the custom shape or texture asset is missing, the projectile
+ * keeps the template's shape and textures and a warning names the missing files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The type is built once assets are final so the vanilla arrow type exists to clone. A
-        /// missing template logs an error and leaves the projectile type unregistered.
+        /// missing template logs an error and leaves the projectile type unregistered. Missing
+        /// custom visual assets only log a warning and fall back to the template's look.
         /// </summary>
         public override void AssetsFinalize(ICoreAPI api)
         {
@@ -54,16 +56,25 @@
             projectile.Drops = Array.Empty<BlockDropItemStack>();
             projectile.Weight = 0.1f;
             projectile.Color = "#ffffff";
-            // Client settings exist only on the side that renders. The shape's "glow" texture is
-            // rendered at full glow, without pitch stepping, at 0.85 size.
+            // Client settings exist only on the side that renders. The custom shape's "glow"
+            // texture, or the template's shape when either custom asset is missing, is rendered
+            // at full glow, without pitch stepping, at 0.85 size.
             if (projectile.Client != null)
             {
                 projectile.Client.RendererName = "Shape";
-                projectile.Client.Shape = new CompositeShape { Base = ProjectileShape.Clone() };
-                projectile.Client.Textures = new Dictionary<string, Vintagestory.API.Client.CompositeTexture>
+                List<AssetLocation> missingAssets = FindMissingVisualAssets(api);
+                if (missingAssets.Count == 0)
                 {
-                    ["glow"] = new Vintagestory.API.Client.CompositeTexture(ProjectileTexture.Clone())
-                };
+                    projectile.Client.Shape = new CompositeShape { Base = ProjectileShape.Clone() };
+                    projectile.Client.Textures = new Dictionary<string, Vintagestory.API.Client.CompositeTexture>
+                    {
+                        ["glow"] = new Vintagestory.API.Client.CompositeTexture(ProjectileTexture.Clone())
+                    };
+                }
+                else
+                {
+                    Mod.Logger.Warning("RunicMagic projectile visuals are missing ({0}); falling back to the shape of '{1}'.", string.Join(", ", missingAssets), TemplateEntityCode);
+                }
                 projectile.Client.GlowLevel = 255;
                 projectile.Client.PitchStep = false;
                 projectile.Client.Size = 0.85f;
@@ -71,5 +82,30 @@
 
             api.RegisterEntityClass(ProjectileClassName, projectile);
         }
+
+        /// <summary>
+        /// The shape and texture are used together, so any missing one is reported and the
+        /// caller keeps the template's visuals instead.
+        /// </summary>
+        private static List<AssetLocation> FindMissingVisualAssets(ICoreAPI api)
+        {
+            List<AssetLocation> missing = new List<AssetLocation>();
+            AssetLocation shapeFile = ToAssetFile(ProjectileShape, "shapes/", ".json");
+            AssetLocation textureFile = ToAssetFile(ProjectileTexture, "textures/", ".png");
+            if (!api.Assets.Exists(shapeFile))
+            {
+                missing.Add(shapeFile);
+            }
+            if (!api.Assets.Exists(textureFile))
+            {
+                missing.Add(textureFile);
+            }
+            return missing;
+        }
+
+        private static AssetLocation ToAssetFile(AssetLocation location, string folder, string extension)
+        {
+            return new AssetLocation(location.Domain, folder + location.Path + extension);
+        }
     }
 }
